The camera title analysis for the HD300 response reads every title twice: one pass only counts them and throws the text away, and a second pass looks the same channels up again. The branches for 9 and 16 channels are copies of each other, and the second pass has its own failure path for a channel the first pass has already found. Please simplify this so each title is looked up once and the accepted layouts share one path. Result codes, accepted channel counts, resulting titles and channel numbers, and the log messages for missing keys and changed titles must stay the same.

The flow in Analyze has two stages that do the same work. GetCameraTitleCount walks channels from 1 to at most 16, asks GetValue for each title, and keeps only a number. AddHdrInfoItem is then given the same response text and the same key format, and asks GetValue for the same channels again. The titles are already in hand during the first walk, in camTitleBuf, but each is overwritten by the next and the last is lost when the method returns.

That loss is the root of the rest. Because only a count survives, the second method needs a start channel, an end channel, the response and the key format. Because it performs lookups, it can fail, so it returns a bool. Because it can fail halfway, Analyze needs a work collection that is published only on success. None of this comes from the problem itself, which is to read the titles, check how many there are and turn them into items.

The switch makes it worse. Its case 9 and case 16 bodies differ only in the end channel they pass, and that value is the count just switched on. Anyone changing what happens on success has to do it twice and notice that both branches are meant to match.

The failure branch in AddHdrInfoItem is also misleading. The method is called only after the count has come out as 9 or 16, which means GetValue has just succeeded for every channel in the range. For it to fail then, AnalyzeHelper.Find would have to give a different answer for the same text and key. It is probably a plain text search, so I treat that branch as dead, together with its own error message.

So the first walk should return the titles instead of a number. GetCameraTitles returns a Collection of strings, and its Count is exactly the number that the old method returned, since one title is added where ret was incremented. Analyze tests that Count against 9 and 16 in a single condition and has one success path.

I considered only merging the two case labels and passing the count as the end channel. That removes the copied branch but leaves the double lookup, the bool result and the work collection, so most of the awkwardness would remain. I also considered doing everything in a single loop that cleans each title as it is read. That would clean titles for layouts that are then rejected, and it would put messages about changed titles ahead of the missing key message, so reading and converting stay separate steps.

AddHdrInfoItem keeps its name, which its log text about a changed title uses as well, but it now takes the titles and the collection to fill. It returns nothing because it no longer has a lookup that can miss. The ref on the collection goes too: the method only adds to the object it receives, so passing the reference by value is enough. The loop still counts channels from 1, and the title for channel i sits at index i - 1, so the number handed to HdrInfoItem is the same short as today.

GetValue becomes simpler in the same move. Today it returns a bool and writes the text through a ref parameter, although its only signal for a missing key is that Find gave null. Returning that result directly says the same thing with less machinery. An empty title, if Find returns one, is not null and so still counts as present, as it does now.

The key format is a local in Analyze that is threaded through every helper, and there is only one such format. I make it a private constant, CamTitleKeyFormat, so the signatures lose a parameter. The text is the same, and channel 3 still becomes CAM_TITLE_03CH. The missing key message prints the raw format rather than the finished key, and I leave that alone because the log wording is not meant to move.

For the same reason the missing key message keeps the text GetCamereTitleCount(), including its spelling, even though the method around it gets a new name. Someone may be searching logs for it, and the task asks for unchanged messages. A short comment at that line explains why the text and the method name differ, so that nobody tidies it by accident.

Take a response with titles for channels 1 to 9 and no tenth key. Under the present lines the count stops at the tenth lookup, logs the missing key once and gives 9; AddHdrInfoItem then does nine more lookups, nineteen in all, and the result is Successed with nine items. Under the new lines there are ten lookups, the same single message, a Count of 9, and nine items numbered 1 to 9 with Successed. With all 16 present, thirty-two lookups become sixteen, and no missing key message is logged in either case.

Take instead a response with 12 consecutive titles. Today the thirteenth lookup fails, the message is logged, the switch falls to default and resultCode stays at AnalyzeError. With the new lines the Count is 12, the condition is false and resultCode again stays at AnalyzeError, with no items built. A gap at channel 5 works the same way: four titles are read, later keys are never looked at, and the layout is rejected.

The comments have to follow the code. The header describes a counting step and a second read, and the comment in Analyze about discarding a partial list loses its subject once no partial list can arise. The summaries of the helpers change as well, so that GetValue states its null result and AddHdrInfoItem says it works on titles already read.

A test should pin the outcomes through Analyze: 9 and 16 titles give Successed with channel numbers starting at 1 and titles in response order, while 8, 12 and a gap at channel 5 give AnalyzeError. One title containing an underscore should be included, since the list entries are replaced by a space, to show that cleaning still happens on the titles carried over from the first read. A status other than OK should also be covered, to confirm that the titles are not considered at all in that case.

@@ -1,8 +1,8 @@
 /*
  * Turns an HD300 CGI response into an HdrInfoData holding a result code and the camera titles.
- * Analyze first checks the HTTP status. GetCameraTitleCount then probes the keys CAM_TITLE_01CH,
- * CAM_TITLE_02CH and so on through GetValue to count consecutive titles. Only a count of exactly 9
- * or 16 leads to AddHdrInfoItem, which reads those channels again, replaces disallowed characters
+ * Analyze first checks the HTTP status. GetCameraTitles then reads the keys CAM_TITLE_01CH,
+ * CAM_TITLE_02CH and so on through GetValue until one is missing. Only a count of exactly 9
+ * or 16 leads to AddHdrInfoItem, which replaces disallowed characters in the titles already read
  * and fills the collection. Any other outcome leaves the collection null with an error result
  * code.
  */
@@ -20,6 +20,9 @@
     public class HdrInfoCgiRetAnalyzer
         : ICgiRetAnalyzer
     {
+        // Key format of the camera titles in the CGI response
+        private const string CamTitleKeyFormat = "CAM_TITLE_{0:D2}CH";
+
         /// <summary>
         /// Analyzes the CGI response.
         /// </summary>
@@ -38,36 +41,15 @@
                 // Once the status is OK, any path that does not reach success reports
                 // AnalyzeError, for example a response with 12 consecutive titles.
                 resultCode = CatalogInfoCallCgiResult.AnalyzeError;
-                // Titles are gathered in a work collection that is published only on success, so a
-                // partial list from a failed read is discarded.
-                Collection<HdrInfoItem> workColHdrinfoItem = 
-                    new Collection<HdrInfoItem>();
-                // Key format of the camera titles in the CGI response
-                string fmts = "CAM_TITLE_{0:D2}CH";
 
-                // Only layouts of exactly 9 or 16 channels are accepted, and those channels are
-                // then read again from 1 up to the count.
-                switch (GetCameraTitleCount(cgi, fmts))
+                Collection<string> camTitles = GetCameraTitles(cgi);
+
+                // Only layouts of exactly 9 or 16 channels are accepted.
+                if (camTitles.Count == 9 || camTitles.Count == 16)
                 {
-                    case 9:
-                        if (true == AddHdrInfoItem(cgi, fmts, (short)1, (short)9,
-                            ref workColHdrinfoItem))
-                        {
-                            colHdrinfoItem = workColHdrinfoItem;
-                            resultCode = CatalogInfoCallCgiResult.Successed;
-                        }
-                        break;
-                    case 16:
-                        if (true == AddHdrInfoItem(cgi, fmts, (short)1, (short)16,
-                            ref workColHdrinfoItem))
-                        {
-                            colHdrinfoItem = workColHdrinfoItem;
-                            resultCode = CatalogInfoCallCgiResult.Successed;
-                        }
-
-                        break;
-                    default:
-                        break;
+                    colHdrinfoItem = new Collection<HdrInfoItem>();
+                    AddHdrInfoItem(camTitles, colHdrinfoItem);
+                    resultCode = CatalogInfoCallCgiResult.Successed;
                 }
                 
             }
@@ -75,33 +57,23 @@
         }
 
         /// <summary>
-        /// Gets the value for the given channel from the CGI response.
+        /// Gets the value for the given channel from the CGI response, or null when the key is
+        /// missing.
         /// </summary>
-		private static bool GetValue(string cgiReturn, short ch, string fmt, ref string value)
+		private static string GetValue(string cgiReturn, short ch)
 		{
-			string keyBuf;
-	        string valBuf;
-
 			// With ch 3 the key becomes CAM_TITLE_03CH, because D2 pads single digits to two.
-			keyBuf = string.Format(null, fmt, ch);
-			// The value is looked up by key with CRLF as the terminator; a null result counts as a
-			// missing key and leaves value untouched.
-			valBuf = AnalyzeHelper.Find(cgiReturn, keyBuf, "\r\n");
-			if (valBuf != null)
-			{
-				value = valBuf;
-				return true;
-			}
-			return false;
+			string keyBuf = string.Format(null, CamTitleKeyFormat, ch);
+			// The value is looked up by key with CRLF as the terminator.
+			return AnalyzeHelper.Find(cgiReturn, keyBuf, "\r\n");
 		}
 
         /// <summary>
-        /// Reads the camera titles of the given channels, replaces disallowed
-        /// characters and adds them to the collection.
+        /// Replaces disallowed characters in the camera titles already read and
+        /// adds them to the collection, numbering the channels from 1.
         /// </summary>
-        private static bool AddHdrInfoItem(string cgiReturn, string fmts,
-            short startChannelCount, short endChannelCount,
-            ref Collection<HdrInfoItem> colHdrinfoItem)
+        private static void AddHdrInfoItem(Collection<string> camTitles,
+            Collection<HdrInfoItem> colHdrinfoItem)
         {
             // Each entry is replaced by a space; the entry written with four backslashes in source
             // is two backslash characters, so a doubled backslash becomes one space.
@@ -126,21 +98,12 @@
                 "|",
                 "_",
             };
-            string camTitleBuf = "";
-            bool retGetValue;
+            string camTitleBuf;
             string preCankaedaCamTitle;
 
-            for (short i = startChannelCount; i <= endChannelCount; ++i)
+            for (short i = 1; i <= camTitles.Count; ++i)
             {
-                retGetValue = GetValue(cgiReturn, i, fmts, ref camTitleBuf);
-                // Stops at the first missing channel, and entries already added stay in the
-                // caller's work collection.
-                if (retGetValue == false)
-                {
-                    APLog.Print("Hd300", APLog.LogLevel.Error, "HdrInfoCgiRetAnalyzer.AddHdrInfoItem()" +
-                        " " + fmts + " 不正(null)");
-                    return false;
-                }
+                camTitleBuf = camTitles[i - 1];
 
                 // The original title is kept so the title before and after replacement can be
                 // logged when it changed.
@@ -166,31 +129,30 @@
 
                 colHdrinfoItem.Add(hdrinfoItem);
             }
-
-            return true;
         }
 
         /// <summary>
-        /// Counts the consecutive camera titles in the CGI response (at most 16).
+        /// Reads the consecutive camera titles from the CGI response (at most 16).
         /// </summary>
-        private static int GetCameraTitleCount(string cgiReturn, string fmt)
+        private static Collection<string> GetCameraTitles(string cgiReturn)
         {
-            string camTitleBuf = "";
-            int ret = 0;
+            Collection<string> camTitles = new Collection<string>();
 
-            // Probes channels 1 to 16 in order and stops at the first missing key, so a gap at
-            // channel 5 gives 4 even if later keys exist.
-            for (int i = 1; i <= 16; ++i)
+            // Reads channels 1 to 16 in order and stops at the first missing key, so a gap at
+            // channel 5 gives 4 titles even if later keys exist.
+            for (short i = 1; i <= 16; ++i)
             {
-                if (GetValue(cgiReturn, (short) i, fmt, ref camTitleBuf) == false)
+                string camTitle = GetValue(cgiReturn, i);
+                if (camTitle == null)
                 {
+                    // The method name in this text is kept as is, so log searches still match.
                     APLog.Print("Hd300", APLog.LogLevel.Error, "HdrInfoCgiRetAnalyzer.GetCamereTitleCount()" +
-                        " " + fmt + " 不正(null)");
+                        " " + CamTitleKeyFormat + " 不正(null)");
                     break;
                 }
-                ret++;
+                camTitles.Add(camTitle);
             }
-            return ret;
+            return camTitles;
         }
     }
 }
